Copying result columns and reassigning a column's configured properties both do more work than they need. Clone builds each copy through the public setters and looks up the same dictionary keys again and again. Assigning ConfiguredProperties empties ConfiguredPropertiesFormatted and refills it, so bound lists rebuild every line even when one or none has changed. Make both cheaper, since the columns pane does them often. Clones must hold the same values and error state as today, and the display lines must keep their text and order. Listeners on ConfiguredPropertiesFormatted should hear only about lines that really change.

Two operations in QueryResultDataColumn do more work than the rest: Clone and the regeneration of the display lines. The columns pane clones columns inside a loop, and the column collection has a CloneDataColumns method, so the cost of one Clone is multiplied by the number of columns. The pane also assigns a complete new ConfiguredProperties dictionary to the current column, probably each time the user changes which properties it uses.

Clone currently fills the new instance through its public setters. Those exist for bound controls and for validation, and they probably each raise a change notice. On an object that no other code has received yet, nobody can be listening, so that work is wasted. The Header setter even marks the clone as changed, which is why Clone has to set HasChanges back to false at the end.

The dictionary copy is wasteful too. It enumerates Keys, adds an empty list to the clone, looks each key up in the source, and then looks the key up in the clone again for every single value. For a column with two keys, one holding three values and the other holding one, that is two source lookups, two inserts and four clone lookups, so eight hash operations. Enumerating key and value pairs and copying each list in one go needs only the two inserts.

The display lines have a different problem. GenerateConfiguredPropertiesFormatted calls Clear on the ObservableCollection and then Add for each key. Clear raises a Reset, and every Add raises its own CollectionChanged event, so a bound list discards its items and builds them again. The values of one key are also joined with += on a string, which copies the growing text at every step.

Take existing lines "Person: Name,Age" and "Place: City", and a new dictionary in which Place also has Country. Today the collection raises one Reset and two Adds, and the Place values are built as "City", then "City,", then "City,Country". With the new code the first line compares equal and stays untouched, the second becomes "Place: City,Country" through one Replace, and nothing else is raised. If the same content is assigned again, today's three events become none.

For the clone I write the private fields directly, which C# allows because Clone is a member of the same class. The one thing that must not get lost is the validation in the Header setter. Copying _hasError and _errorMessage from the source would be the obvious shortcut, but it would be wrong: the clone's error state today comes from the header text, not from the source's flags, and the two can differ, for example on a column whose Header has never been assigned.

So the clone derives both values from _header. To keep the message rule in one place, I move the choice between Dc_EmptyHeaderErrorMessage and the empty string into a small static helper that the Header setter and Clone both call. A source with header "" still gives a clone with HasError true and the resource message, and a source with header "Name" gives HasError false and an empty message. In both cases HasChanges is false, now simply because nothing sets it.

The formatted lines are still copied from the source instead of being recomputed. Adding to the dictionary through its getter does not regenerate them, so a source's lines can lag behind its dictionary, and today the clone repeats exactly that state. The ObservableCollection constructor that takes a sequence copies the strings without raising events. It replaces the empty collection that the clone starts with, and that one small discarded object is not worth restructuring the constructor for.

For the regeneration I considered building a fresh collection and assigning it to the property, which would need only one notice. That changes the identity of the collection, though, and code that has subscribed to the old instance or kept a reference to it would silently go stale. Updating the existing collection by position avoids that and also keeps unchanged lines in place.

The update walks the dictionary with a counter. Where the counter has reached the end of the collection the line is appended, where the text differs it is replaced, and where it matches nothing happens. Afterwards any surplus is removed from the end. The final text and order are the same as after a full refill, because position n always ends up holding the line for the nth key. string.Join gives the same text as the loop it replaces, including "Type: " for an empty list, and it treats a null value as empty text just as += does.

This approach has a weak case. If the dictionary shrinks sharply, say from ten keys to one, the surplus goes one line at a time, which makes nine removals and possibly one replacement, against one Reset and one Add today. Deleting the first of several keys also replaces every later line, because comparison is by position. I accept both, since changing the properties of a single type is probably the usual case and there is only one line per key.

Columns in an invalid state with null collections still fail, with small differences. A null list inside the dictionary, or a null formatted collection when cloning, gives an ArgumentNullException from the library instead of a NullReferenceException. Assigning null to ConfiguredProperties still throws a NullReferenceException, but the earlier lines are no longer emptied first. I see no valid use of any of these states, so I add no special handling for them.

Some comments have to follow the code. The summary of Clone explains that HasChanges is reset last because of the Header setter, which stops being true. The class description and the comment on the ConfiguredProperties setter should say that only differing lines are touched, because that is now something a listener can rely on.

Tests should pin the clone's values for a normal, an empty and a null header, including HasError, ErrorMessage and HasChanges, and check that changing a list in the clone leaves the source alone. For the display lines, a test should subscribe to CollectionChanged and assert no event for equal content, one Replace for one changed key, one Add for a new last key and one Remove when the last key goes. Each of those cases should also compare the final lines with the expected text, so that the saved events never come at the price of a stale line.

@@ -3,8 +3,8 @@
  * visibility, selection, edit and delete state, and configured properties. Setting Header
  * validates it and marks the column changed. IsEditing saves the header when editing starts, so
  * deleting a column whose header was emptied puts it back. Assigning ConfiguredProperties
- * regenerates the display lines, and Clone copies the persisted parts into a new instance marked
- * unchanged.
+ * updates the display lines whose text differs, and Clone copies the persisted parts into a new
+ * instance marked unchanged, without going through the property setters.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -92,14 +92,7 @@
 
         HasError = string.IsNullOrEmpty(_header);
 
-        if (string.IsNullOrEmpty(_header))
-        {
-          ErrorMessage = Properties.Resources.Dc_EmptyHeaderErrorMessage;
-        }
-        else
-        {
-          ErrorMessage = string.Empty;
-        }
+        ErrorMessage = GetHeaderErrorMessage(_header);
       }
     }
 
@@ -211,7 +204,7 @@
       }
 
       // Only replacing the dictionary regenerates the formatted lines; adding through the getter
-      // does not.
+      // does not. Lines whose text stays the same are left in place and raise no collection event.
       set
       {
         _configuredProperties = value;
@@ -344,44 +337,39 @@
     #region Public Methods
 
     /// <summary>
-    /// Lists are copied element by element, so the clone's collections are independent. Header goes
-    /// through its setter, which sets HasChanges and may set an error, so HasChanges is reset last.
-    /// IsNew, IsDeleted, IsSelected and IsEditing start false.
+    /// Lists are copied, so the clone's collections are independent. Fields are written directly,
+    /// because nothing can listen to the clone yet. The error state is derived from the header, as
+    /// in the Header setter, and not copied from this column. HasChanges, IsNew, IsDeleted,
+    /// IsSelected and IsEditing start false.
     /// </summary>
     public QueryResultDataColumn Clone()
     {
       QueryResultDataColumn clonedDataColumn = new QueryResultDataColumn();
 
-      clonedDataColumn.Id = _id;
-
-      clonedDataColumn.ConfigurationId = _configurationId;
-
-      clonedDataColumn.Header = _header;
-
-      clonedDataColumn.DataField = _dataField;
-
-      clonedDataColumn.IsVisible = _isVisible;
-
-      clonedDataColumn.UseIndexer = _useIndexer;
-
-      foreach (string key in _configuredProperties.Keys)
-      {
-        clonedDataColumn.ConfiguredProperties.Add(key, new List<string>());
-
-        foreach (string value in _configuredProperties[key])
-        {
-          clonedDataColumn.ConfiguredProperties[key].Add(value);
-        }
-      }
-
-      // Copied separately because adding to ConfiguredProperties through its getter does not
-      // regenerate these lines.
-      foreach (string formattedValue in _configuredPropertiesFormatted)
-      {
-        clonedDataColumn.ConfiguredPropertiesFormatted.Add(formattedValue);
-      }
-
-      clonedDataColumn.HasChanges = false;
+      clonedDataColumn._id = _id;
+
+      clonedDataColumn._configurationId = _configurationId;
+
+      clonedDataColumn._header = _header;
+
+      clonedDataColumn._hasError = string.IsNullOrEmpty(_header);
+
+      clonedDataColumn._errorMessage = GetHeaderErrorMessage(_header);
+
+      clonedDataColumn._dataField = _dataField;
+
+      clonedDataColumn._isVisible = _isVisible;
+
+      clonedDataColumn._useIndexer = _useIndexer;
+
+      foreach (KeyValuePair<string, List<string>> property in _configuredProperties)
+      {
+        clonedDataColumn._configuredProperties.Add(property.Key, new List<string>(property.Value));
+      }
+
+      // Copied and not regenerated, because adding to ConfiguredProperties through its getter can
+      // leave these lines behind the dictionary, and the clone keeps that state.
+      clonedDataColumn._configuredPropertiesFormatted = new ObservableCollection<string>(_configuredPropertiesFormatted);
 
       return clonedDataColumn;
     }
@@ -389,6 +377,14 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Gives the empty-header message for a null or empty header, and an empty string otherwise.
+    /// </summary>
+    private static string GetHeaderErrorMessage(string header)
+    {
+      return string.IsNullOrEmpty(header) ? Properties.Resources.Dc_EmptyHeaderErrorMessage : string.Empty;
+    }
 
     /// <summary>
     /// Builds one line per key with its values joined by commas in list order: key Type with values
@@ -396,33 +392,29 @@
     /// </summary>
     private void GenerateConfiguredPropertiesFormatted()
     {
-      _configuredPropertiesFormatted.Clear();
-
-      foreach (string key in _configuredProperties.Keys)
-      {
-        string line = key + ": ";
-
-        bool isFirstValue = false;
-
-        string joinedValues = string.Empty;
-
-        foreach (string value in _configuredProperties[key])
-        {
-          // The flag is set after the first value, so a comma comes before every value except the
-          // first.
-          if (isFirstValue)
-          {
-            joinedValues += ",";
-          }
-
-          joinedValues += value;
-
-          isFirstValue = true;
-        }
-
-        line += joinedValues;
-
-        _configuredPropertiesFormatted.Add(line);
+      int lineCount = 0;
+
+      foreach (KeyValuePair<string, List<string>> property in _configuredProperties)
+      {
+        string line = property.Key + ": " + string.Join(",", property.Value);
+
+        // The collection is updated by position, so a line with the same text raises no event.
+        if (lineCount == _configuredPropertiesFormatted.Count)
+        {
+          _configuredPropertiesFormatted.Add(line);
+        }
+        else if (_configuredPropertiesFormatted[lineCount] != line)
+        {
+          _configuredPropertiesFormatted[lineCount] = line;
+        }
+
+        lineCount++;
+      }
+
+      // Removes what is left over when there were more lines before.
+      while (_configuredPropertiesFormatted.Count > lineCount)
+      {
+        _configuredPropertiesFormatted.RemoveAt(_configuredPropertiesFormatted.Count - 1);
       }
     }
 
